Converting a resource monitor settings request between its default JSON form and the LabviewJsonConverter form, and turning the request into bytes for sending, builds the complete body as text in memory each time, although both ends of the work are byte arrays. For larger settings this means several full-size temporary strings per message and needless garbage collection pressure. These paths should go between bytes and the body object without holding the whole JSON text. The resulting bytes, the input that is accepted or rejected, and the public members must all stay as they are.

ToLv and FromLv both start from generic.BodyBytes and end by assigning generic.BodyBytes, yet everything in between goes through strings. Each one decodes the whole array with Encoding.UTF8.GetString, parses that string, serializes tempBody into a second string called convertedBody, and encodes that one back into bytes. GetMessageBodyAsBytes does the second half of the same thing: it serializes MessageBody to a string only to hand it to GetBytes. None of these strings is used for anything else.

The cost grows with the body. Take a body of 100,000 ASCII bytes passing through ToLv. Today GetString allocates a string of 100,000 characters, about 200,000 bytes, which lands on the large object heap; the serialized text is a second string, probably of similar size, and the serializer's own builder grows alongside it. With reading and writing done over streams, the text moves through buffers of 256 units on my side plus the JSON library's working buffer, and what remains at full size is the output stream and the final array. I don't expect a dramatic gain for tiny bodies, where the strings are cheap anyway.

That is also why I pick a small explicit buffer instead of accepting the default of StreamReader and StreamWriter. Their defaults are sized for files, and for a short settings body they could allocate more than the strings they replace. The alternative of keeping one shared serializer would save a little setup, but it would freeze whatever JsonConvert.DefaultSettings held at first use. JsonConvert consults those defaults on every call, so I build the serializer with JsonSerializer.CreateDefault per call and keep that behaviour.

Two private helpers, one for reading and one for writing, are enough. The two conversions differ only in which side gets _converters and which gets LabviewJsonConverter.Instance, so the helpers take the converters as a params array, just as JsonConvert does. GetMessageBodyAsBytes uses the writing helper with _converters. The conversions still parse completely before they assign generic.BodyBytes, so a body that fails to parse leaves the message untouched, as it does now.

The subtle part is strictness. JsonConvert.DeserializeObject turns on the check for trailing content, while a plain JsonSerializer does not. Given the bytes of {"Settings":null} x, the present code throws a JsonReaderException because of the stray x; a naive stream version would quietly accept the body and drop the rest. I therefore set CheckAdditionalContent to true, and the same input still throws. The one difference left is a process that explicitly turns this check off in its default settings, which is improbable but worth a quick search.

The byte order mark needs the same care. GetString keeps a leading mark as a character, and the parser then rejects it, whereas a StreamReader given Encoding.UTF8 would skip it. On the writing side, a StreamWriter with Encoding.UTF8 would put a mark in front of the output, which GetBytes never does. A UTF8Encoding created without the identifier, together with detection switched off in the reader, avoids both, so the bytes carry no extra prefix.

Empty and null input also come out the same. An empty array decodes to an empty string today, which parses to a null body and is written back as null; the stream reader reaches the end at once, yields a null body, and the writer emits the same four characters. A null array raises ArgumentNullException either way, only with a different parameter name. Reading the finished array after the writer is disposed is safe, because MemoryStream.ToArray works on a closed stream, and disposing first guarantees that everything has been flushed.

Tests should compare bytes, since that is what must not move. The existing message tests already build this request from settings, so they probably cover the sending side. I would add a ToLv followed by FromLv round trip with a body well above 256 bytes that contains non-ASCII text, so that multi-byte characters straddle buffer boundaries, plus the trailing x case and a body with a leading byte order mark, both expected to throw.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -40,6 +41,11 @@
 
     private TDM_ConfigurationSetResourceMonitorSettingsRequestBody _body = null; 
     private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters; 
+
+    // Small on purpose: most bodies are short, and the stream defaults would outweigh them.
+    private const int StreamBufferSize = 256;
+    // Neither writes nor skips a byte order mark.
+    private static readonly Encoding _utf8 = new UTF8Encoding(false);
 
     public TDM_ConfigurationSetResourceMonitorSettingsRequest(GenericMessage message) : base(message) 
     {
@@ -86,25 +92,52 @@
 
     protected override byte[] GetMessageBodyAsBytes()
     { 
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters)); 
+        return WriteBody(MessageBody, _converters);
     } 
+
+    /// <summary>
+    /// Parses the body straight from its UTF-8 bytes, without decoding the whole text first.
+    /// </summary>
+    private static TDM_ConfigurationSetResourceMonitorSettingsRequestBody ReadBody(byte[] bytes, params JsonConverter[] converters)
+    {
+        // JsonConvert rejects trailing content by default; a plain serializer has to be told to.
+        var settings = new JsonSerializerSettings { Converters = converters, CheckAdditionalContent = true };
+        using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(bytes), _utf8, false, StreamBufferSize)))
+        {
+            return JsonSerializer.CreateDefault(settings).Deserialize<TDM_ConfigurationSetResourceMonitorSettingsRequestBody>(reader);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the body straight to UTF-8 bytes, without building the whole text first.
+    /// </summary>
+    private static byte[] WriteBody(TDM_ConfigurationSetResourceMonitorSettingsRequestBody body, params JsonConverter[] converters)
+    {
+        var settings = new JsonSerializerSettings { Converters = converters };
+        var stream = new MemoryStream();
+        using (var writer = new JsonTextWriter(new StreamWriter(stream, _utf8, StreamBufferSize)))
+        {
+            JsonSerializer.CreateDefault(settings).Serialize(writer, body);
+        }
+        // Disposing the writer flushed it; ToArray still works on the closed stream.
+        return stream.ToArray();
+    }
+
     /// <summary>
     /// Convert from generic using LabVIEW JSON serializing
     /// </summary>
     public static void ToLv(GenericMessage generic)
     {
         // Parses the default-form bytes and writes them back in LabVIEW form on the same message.
-        TDM_ConfigurationSetResourceMonitorSettingsRequestBody tempBody = JsonConvert.DeserializeObject<TDM_ConfigurationSetResourceMonitorSettingsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-        var convertedBody = JsonConvert.SerializeObject(tempBody, LabviewJsonConverter.Instance);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(convertedBody);
+        var tempBody = ReadBody(generic.BodyBytes, _converters);
+        generic.BodyBytes = WriteBody(tempBody, LabviewJsonConverter.Instance);
     }
 
     public static void FromLv(GenericMessage generic)
     {
         // Parses LabVIEW-form JSON and rewrites the bytes in the default form on the same message.
-        TDM_ConfigurationSetResourceMonitorSettingsRequestBody tempBody = JsonConvert.DeserializeObject<TDM_ConfigurationSetResourceMonitorSettingsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-        var convertedBody = JsonConvert.SerializeObject(tempBody, _converters);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(convertedBody);
+        var tempBody = ReadBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+        generic.BodyBytes = WriteBody(tempBody, _converters);
     }
 
     public string GetBodyLogString()
